Item, equipment and gem ids are looked up as if they could never overlap. When an equipment row and a gem row share an id, GetEquipDataById returns null although the equipment is configured, and GetItemDataById does the same for an item id reused by equipment or a gem. We want each typed getter to find its own kind of row whatever the other two tables contain. GetBaseData should keep preferring gems, then equipment, then items, and that preference should hold even if one of the tables is loaded again later.

The trouble starts with storage. Item, equipment and gem rows all go into mTableItems, keyed by nothing but their Id, through AddToTableItems. When the id is already present, that method replaces the stored object. Inside one table that is reasonable, because a repeated id is a second version of the same thing. Across tables it means one kind of object silently evicts another.

The constructor runs LoadItemTable, then LoadEquipTable, then LoadGemTable, and its comment admits the effect: a gem row replaces an equip or item row with the same Id. So the replacement is known, but its consequence for the typed getters is easy to miss. They do not look for a row of their kind. They take whatever GetBaseData returns and apply an as cast.

Take id 1001, present in both the Equip and the Gem table. After construction mTableItems[1001] holds the GemData. GetEquipDataById(1001) fetches that gem, casts it to EquipData and returns null, which is the same answer as for an id that exists nowhere. The caller asked an unambiguous question and the data is in the config, yet the reply says there is no such equipment. GetGemDataById(1001) works only because gems happen to be loaded last.

The public loaders add a second form of the same problem. If LoadItemTable is called again after construction and the item table also has a row 1001, the item now overwrites the gem. GetGemDataById(1001) then starts returning null and GetBaseData(1001) switches from the gem to the item. The answer depends on which loader ran most recently, not on the content of the tables. I don't know that anything reloads these tables today, but the methods are public and the comment on AddToTableItems describes calling them again, so the behaviour should hold up.

I want the kind of a row to be part of where it is stored. Three dictionaries, mItemTable, mEquipTable and mGemTable, each with its concrete value type, do that directly. A collision between kinds then cannot evict anything, because the rows never meet. The casts also go away: GetEquipDataById reads a Dictionary<int, EquipData> and returns what it finds.

Reordering the loaders would not solve it, since it only changes which kind loses. Keeping the shared dictionary and adding separate typed ones beside it would work, but every row would then be stored twice and the two copies would have to agree after each reload. A combined key of kind and id would keep a single dictionary, but it needs a new key type or an id encoding and still leaves the casts in place. Separate dictionaries are the smaller idea and match how the rest of this class probably keeps its other tables.

GetBaseData is the one place where the ambiguity is real, because the caller gives an id and no kind. It has to keep answering as it does after construction, so it looks in the gems first, then the equipment, then the plain items. That is the load order reversed, which is exactly what last-writer-wins produces today. For id 1001 in the example it still returns the gem, and for an id found in only one table it returns that row as before.

The difference is that this preference becomes an explicit rule in the lookup instead of a side effect of the call sequence. Under the new code, calling LoadItemTable again refreshes the plain items and leaves GetBaseData(1001) on the gem. That is a visible change for anyone who reloads a table that shares ids with a higher-ranked one, and it is intended. I state the order in the comment on GetBaseData so that nobody has to work it out from the constructor.

With the same example, GetEquipDataById(1001) now finds the key in mEquipTable and returns the EquipData, while GetGemDataById(1001) returns the GemData from mGemTable. If 1001 is in neither the item table nor an item reload, GetItemDataById(1001) still returns null. An equipment id passed to the item getter therefore keeps giving null, unless that id is also a real item.

Replacing on a repeated id within one table has to survive. Assigning through the dictionary indexer does it in one step: it inserts when the key is absent and overwrites when it is present, which is all the two branches of AddToTableItems achieve. That helper is private and accepts any ItemDataBase, so it no longer has a purpose once each loader writes to its own typed dictionary. A generic version would wrap a single assignment, so I let the loaders assign directly.

Reloading keeps merging. The three dictionaries are created in the constructor and not inside the loaders, so a second LoadEquipTable updates matching rows and keeps ids that are no longer in the table, as it does now. Clearing on reload might be sensible, but it is a different decision and nobody needs it for this problem. The creation has to stay ahead of the loader calls, since each loader writes straight into its dictionary, and I keep that requirement written on the fields.

Existing callers should compile untouched, because every public signature keeps its name, parameter and return type. The gem screen calls GetNextLevelGem with a gem's item id, and that most likely resolves through GetGemDataById; since gems already win after construction, it gets the same gem. The callers to think about are any that probe for the kind by trying GetEquipDataById first and falling back to gems on null. For a shared id they would now receive the equipment. That follows from the getter doing what its name says, but it is worth searching for such code before release.

The cost is small. GetBaseData may check three dictionaries where it checked one, and only for plain items or unknown ids does it go through all of them. The typed getters still do one check and one read. Memory grows only by the rows that used to be evicted, which are the rows we want back.

A test should load tables where one id appears in all three and assert that each typed getter returns a row of its own type, while GetBaseData returns the gem. A second case should share an id between items and equipment only and expect the equipment from GetBaseData. A third should call LoadItemTable again and check that none of those answers move. Finally, an id in no table must give null from all four getters, and a repeated id within one table must give the later row.

@@ -1,7 +1,9 @@
 /*
  * Loads the item-related config tables once, in the constructor, and answers lookups from
- * in-memory dictionaries. Item, equipment and gem rows share one dictionary keyed by item id, so
- * GetBaseData resolves any of them and the typed getters downcast its result. Intensify data is
+ * in-memory dictionaries. Item, equipment and gem rows each have their own dictionary keyed by
+ * item id, and each typed getter reads only the dictionary of its kind. GetBaseData searches all
+ * three, gems first, then equipment, then plain items, so an id used in several tables has one
+ * fixed answer there and no row is hidden from its typed getter. Intensify data is
  * keyed by level, upgrade, recast and clear data by item quality, and suits by id. Every getter
  * returns null for a missing key instead of throwing.
  */
@@ -23,10 +25,20 @@
 public class ItemMgr : Singleton<ItemMgr>
 {
     /// <summary>
-    /// Shared by the item, equip and gem loaders. It is created in the constructor before they run,
-    /// and they need it to exist.
-    /// </summary>
-    private Dictionary<int, ItemDataBase> mTableItems;
+    /// Plain item rows by Id. This dictionary and the equip and gem ones below are created in the
+    /// constructor before the loaders run, and the loaders need them to exist. Loading a table again
+    /// merges into its dictionary, where a repeated Id replaces the earlier row of the same kind.
+    /// </summary>
+    private Dictionary<int, ItemData> mItemTable;
+    /// <summary>
+    /// Equipment rows by Id. The same Id may also be used by an item or a gem; neither row hides the
+    /// other from the typed getters.
+    /// </summary>
+    private Dictionary<int, EquipData> mEquipTable;
+    /// <summary>
+    /// Gem rows by Id. GetBaseData looks here first.
+    /// </summary>
+    private Dictionary<int, GemData> mGemTable;
     private Dictionary<int, IntensifyData> mIntensifyTable;
     private Dictionary<eItemQuality, EquipUpgradeData> mEquipUpgradeTable;
     private Dictionary<eItemQuality, EquipRecastData> mEquipRecastTable;
@@ -35,10 +47,12 @@
 
     public ItemMgr()
     {
-        mTableItems = new Dictionary<int, ItemDataBase>();
-
-        // Order matters when ids are shared: a later loader overwrites an earlier entry, so a gem
-        // row replaces an equip or item row with the same Id.
+        mItemTable = new Dictionary<int, ItemData>();
+        mEquipTable = new Dictionary<int, EquipData>();
+        mGemTable = new Dictionary<int, GemData>();
+
+        // The loaders are independent of each other: every kind has its own dictionary, so their
+        // order does not decide which row a shared id resolves to. GetBaseData decides that.
         LoadItemTable();
         LoadEquipTable();
         LoadGemTable();
@@ -50,23 +64,8 @@
     }
 
     /// <summary>
-    /// Replaces on a repeated id instead of throwing, so calling these three loaders again merges
-    /// into the existing dictionary.
-    /// </summary>
-    private void AddToTableItems(ItemDataBase data)
-    {
-        if (mTableItems.ContainsKey(data.Id))
-        {
-            mTableItems[data.Id] = data;
-        }
-        else
-        {
-            mTableItems.Add(data.Id, data);
-        }
-    }
-
-    /// <summary>
     /// 读表
+    /// The item, equip and gem loaders each write only to the dictionary of their own kind.
     /// </summary>
     public void LoadItemTable()
     {
@@ -74,7 +73,9 @@
         for (int i = 0; i < itemList.Count; i++)
         {
             ItemData itemData = new ItemData(itemList[i]);
-            AddToTableItems(itemData);
+            // Assigning replaces on a repeated id instead of throwing, here and in the equip and
+            // gem loaders.
+            mItemTable[itemData.Id] = itemData;
         }
     }
 
@@ -84,7 +85,7 @@
         for (int i = 0; i < equipList.Count; i++)
         {
             EquipData equipData = new EquipData(equipList[i]);
-            AddToTableItems(equipData);
+            mEquipTable[equipData.Id] = equipData;
         }
     }
 
@@ -94,7 +95,7 @@
         for (int i = 0; i < gemList.Count; i++)
         {
             GemData gemData = new GemData(gemList[i]);
-            AddToTableItems(gemData);
+            mGemTable[gemData.Id] = gemData;
         }
     }
 
@@ -158,13 +159,24 @@
 
     /// <summary>
     /// 通过道具Id获取道具基础数据
+    /// When several tables use the id, the gem row wins over the equipment row, and the equipment row
+    /// wins over the plain item row. Call the typed getter when the kind is known.
     /// </summary>
     /// <returns></returns>
     public ItemDataBase GetBaseData(int id)
     {
-        if (mTableItems.ContainsKey(id))
-        {
-            return mTableItems[id];
+        // The preference is fixed by this order and does not depend on which loader ran last.
+        if (mGemTable.ContainsKey(id))
+        {
+            return mGemTable[id];
+        }
+        if (mEquipTable.ContainsKey(id))
+        {
+            return mEquipTable[id];
+        }
+        if (mItemTable.ContainsKey(id))
+        {
+            return mItemTable[id];
         }
         return null;
     }
@@ -174,25 +186,39 @@
     /// </summary>
     public ItemData GetItemDataById(int id)
     {
-        // The as cast gives null both for an unknown id and for an id of another kind, such as an
-        // equipment id passed here.
-        return GetBaseData(id) as ItemData;
+        // Null both for an unknown id and for an id that only another kind uses, such as an
+        // equipment id passed here. An id shared with another kind still gives the item.
+        if (mItemTable.ContainsKey(id))
+        {
+            return mItemTable[id];
+        }
+        return null;
     }
 
     /// <summary>
     /// 通过道具Id获取装备
+    /// Finds the equipment even when an item or a gem has the same id.
     /// </summary>
     public EquipData GetEquipDataById(int equipId)
     {
-        return GetBaseData(equipId) as EquipData;
+        if (mEquipTable.ContainsKey(equipId))
+        {
+            return mEquipTable[equipId];
+        }
+        return null;
     }
 
     /// <summary>
     /// 通过道具Id获取宝石
+    /// Finds the gem even when an item or a piece of equipment has the same id.
     /// </summary>
     public GemData GetGemDataById(int id)
     {
-        return GetBaseData(id) as GemData;
+        if (mGemTable.ContainsKey(id))
+        {
+            return mGemTable[id];
+        }
+        return null;
     }
 
     /// <summary>
